Raising the sails gives the raft the same top speed on every heading, so sailing straight into the wind is as fast as running before it. Wind direction should matter under sail: designers need an inspector setting for how much speed the raft loses against the wind, with a gradual change across the headings in between. Existing scenes must sail as they do now until someone changes it.

Under wind or sail, CurSpeed climbs by speedCoef times the frame time and is then cut with Mathf.Min to a fixed number: MaxSpeedSail when MOVEMENT is Sail, MaxSpeedWind otherwise. Neither the raft's heading nor the wind enters that choice, so the sail cap is the same wherever the bow points. The class already holds both things I need, the lead transform Waypoint and the WindDirection vector, which is probably the direction a drifting raft is carried. What is missing is a cap that looks at the two together.

I put the wind into the cap and leave the acceleration alone. Scaling speedCoef by the heading would only delay the moment the raft reaches full speed into the wind, which is not the effect wanted. Scaling the translation itself would leave CurSpeed claiming a speed the raft does not have, and other code probably reads CurSpeed for steering and easing. The setting is a share of MaxSpeedSail, so retuning the sail speed keeps the headwind penalty in proportion. The dot product of Waypoint.forward and WindDirection, shifted from -1..1 to 0..1, gives a smooth blend with no sectors or thresholds at which the speed would jump.

Take MaxSpeedSail at its default of 5, a share of 0.4 and a raft already sailing at 5. At present a frame of 0.02 s with speedCoef 3 raises the speed to 5.06 and Mathf.Min returns 5, whatever the heading. With the wind dead ahead the dot product is -1, the blend is 0 and the cap becomes 2. With the wind abeam the blend is 0.5 and the cap is 3.5, and with the wind astern it is still 5. With the share left at 1, the blend runs from 1 to 1 and the cap is MaxSpeedSail on every heading, which is why I choose 1 as the default.

The lower end of the range needs care. A share of 0 would bring the cap to zero dead into the wind, and since turning probably scales with CurSpeed, the player could be stuck there unable to bear away. I stop the slider at 0.1 for that reason. A sudden wind shift can lower the cap at once, and Mathf.Min then cuts the speed in a single frame. The same line already does that when the engine stops at high speed with the sails up, so I accept it. If WindDirection is still zero before its first update, the dot product is 0 and the cap is simply the abeam value.

The drifting cap stays MaxSpeedWind, because a raft without sails has no trim to lose. The comment beside the acceleration quotes the time to reach a sail cap of 5, so it has to say that this cap now depends on the heading. A test should pin the three headings at a share of 0.4, the unchanged cap of 5 on all of them at a share of 1, and MaxSpeedWind with the sails down whatever the share is.

@@ -54,6 +54,12 @@
 		[Header( " - Raft Controll" ), Range( 0f, 1000f )] public float MaxFlyHeight = 120f;
 		[Range( 0f, 10f )] public float MaxSpeedWind = 2.5f;
 		[Range( 0f, 10f )] public float MaxSpeedSail = 5f;
+		/// <summary>
+		/// Share of MaxSpeedSail that is left when sailing straight into the wind; at 1 the wind
+		/// direction has no effect on sailing. The range stops above 0 because a raft without
+		/// speed cannot steer out of the wind again.
+		/// </summary>
+		[Range( 0.1f, 1f )] public float SailHeadwindShare = 1f;
 		[Range( 0f, 20f )] public float MaxSpeedEngine = 20f;
 
 		[Range( 0f, 10f )] public float speedCoef = 3f;
@@ -378,9 +384,10 @@
 			if( MOVEMENT != A_RaftEnginePowerType.Engine )
 			{
 				// Under wind or sail, speed rises by itself at speedCoef per second up to the
-				// mode's cap: at 3 per second from 0, the sail cap of 5 is reached in about 1.7 s.
+				// mode's cap: at 3 per second from 0, a sail cap of 5 is reached in about 1.7 s.
+				// The sail cap can be lower on headings against the wind.
 				CurSpeed += speedCoef * Time.deltaTime;
-				CurSpeed = Mathf.Min( CurSpeed, MOVEMENT == A_RaftEnginePowerType.Sail ? MaxSpeedSail : MaxSpeedWind );
+				CurSpeed = Mathf.Min( CurSpeed, GetWindPoweredSpeedCap() );
 				frontBack = getHitFromTerrain ? false : true;
 			}
 			else
@@ -404,6 +411,21 @@
 
 			// ShipStop zeroes the speed but leaves the movement flags set.
 			CurSpeed = vp_Input.GetButton( "ShipStop" ) ? 0 : CurSpeed;
+		}
+
+		/// <summary>
+		/// Top speed while the engine is off: MaxSpeedWind when drifting, or MaxSpeedSail reduced
+		/// by how far the raft heads into the wind.
+		/// </summary>
+		float GetWindPoweredSpeedCap()
+		{
+			if( MOVEMENT != A_RaftEnginePowerType.Sail )
+				return MaxSpeedWind;
+
+			// 1 with the wind astern, 0.5 with the wind abeam, 0 with the wind dead ahead. With a
+			// share of 0.4 and MaxSpeedSail at 5, the caps are 5, 3.5 and 2.
+			var tailwind = ( Vector3.Dot( Waypoint.forward, WindDirection ) + 1f ) * 0.5f;
+			return MaxSpeedSail * Mathf.Lerp( SailHeadwindShare, 1f, tailwind );
 		}
 
 		void Move()
